Disposing the contact event provider is all or nothing. If the client refuses to unadvise one sink, the remaining sinks stay advised, the connection point is never released, and disposing again starts over from the first sink. A sink that the client still holds also keeps calling its subscriber and keeps it alive. We want disposal to get through every sink and always go on to release the connection point, and handlers should get no new callbacks once it has begun. The caller should still see the first unadvise failure, and a second dispose should then do nothing.

The teardown in `Finalize` is a plain sequence: walk `m_aEventSinkHelpers`, call `Unadvise` with each sink's `m_dwCookie`, release the connection point, then set both fields to null. Every step depends on the one before it succeeding. `Unadvise` is a COM call into the client, and it can fail for reasons the provider does not control, most obviously because the client process has gone away. That is also a likely moment for somebody to dispose their contact objects.

Take three sinks with cookies 1, 2 and 3, where `Unadvise(2)` throws a `COMException`. Today cookie 1 is unadvised, the exception leaves the method, cookie 3 is never tried and `Marshal.ReleaseComObject` is not reached. `m_ConnectionPoint` is still set, so a second dispose gets past the null check and starts with cookie 1 again. The client has already dropped that cookie and will probably reject it, so the retry fails even earlier than the first attempt.

There is a second gap in the sinks themselves. The three callback methods invoke their delegate whenever it is not null, and the teardown never clears it. A sink whose `Unadvise` failed is still referenced by the client, so it goes on delivering calls to a subscriber that believes it has shut down. It also keeps that subscriber reachable for as long as the client holds the sink.

Both gaps need an answer. Catching the exception around each `Unadvise` fixes the release but leaves a refused sink live. Clearing the delegates alone silences the subscriber but still abandons the remaining cookies. So I give the sink helper an internal `Detach` method that sets its three delegate fields to null, and I rebuild the teardown around it. `Detach` clears all three fields because a helper does not record which event it was made for, and setting a null field to null again costs nothing.

Once something can clear a delegate while the client is calling, the present shape of the callbacks is no longer safe. `OnUriChanged` reads `m_OnUriChangedDelegate` once for the check and again for the call. If `Detach` ran between the two reads, the second would yield null and the callback would fail with a `NullReferenceException`, which goes back to the client as an error. Each method therefore copies its field to a local `handler` and uses only that. The arguments and the null check stay as they are.

This does not stop a call that has already copied its delegate; that call runs to completion. Closing that window would mean making the teardown wait for running callbacks. That invites a deadlock when a handler disposes the provider itself, or when it needs the very thread that is disposing. I would rather state the limit in the comment on `Detach` than take that risk.

The order inside `Finalize` matters. I copy the connection point and the list to locals and clear both fields before anything else happens. An outgoing COM call on a single-threaded apartment can let other incoming calls run on the same thread, and one of those could add or remove a handler. With the present order, that would change the list while `foreach` is walking it, and the enumeration would throw. With the fields already null, such a nested call meets the same state that the provider has after a successful teardown today.

Next, all sinks are detached in one loop, and only then does a second loop unadvise them. A single loop would be shorter, but while the first sink is being unadvised, the others could still deliver events to a provider that is half torn down. With two loops, no new callback reaches a handler by the time the first `Unadvise` goes out. A subscriber can notice this: an event raised by the client during the teardown is now ignored, where today it can still arrive.

For failures, I considered swallowing them, since cleanup code often does. That would hide an error that callers get today, so I keep the first exception in `firstFailure` and throw it after `Marshal.ReleaseComObject`. The caller receives the same exception object, though its stack trace now starts at the rethrow. Later failures are dropped, because they will usually share the first one's cause and the first is the one that surfaces today. The catch covers `Exception` rather than only `COMException`, since a dead runtime wrapper can raise other types, and nothing is lost because the first one is thrown again.

With the same three cookies, the new teardown clears all three delegates, unadvises 1, records the exception from 2, unadvises 3, releases the connection point and throws the exception from 2. A second dispose finds `m_ConnectionPoint` null and returns. If the client still holds sink 2 and calls `OnUriChanged` with "sip:old" and "sip:new", the subscriber's handler runs today; afterwards `handler` is null and the call returns without effect.

The delegate fields and `m_dwCookie` keep their names and types. The provider's add and remove methods assign those fields and compare them with `Equals` to find the sink for a handler, so that code is unaffected. The summary on the sink helper needs a further sentence, because it says that the delegate for its own event is set, and after `Detach` none is. The comment on `Finalize` has to describe what happens on failure.

A test should use a fake connection point that refuses one cookie out of three. It should check that all three are attempted, that the refused cookie's exception reaches the caller, and that a second dispose makes no further `Unadvise` call. Since `Marshal.ReleaseComObject` accepts only real COM wrappers, the fake probably has to be a COM object. Separately, a test can set a delegate on a helper, call `Detach`, and confirm that each of the three callbacks returns without invoking it.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// One helper is advised per handler; only the delegate of the event it was made for is set,
-    /// so the other methods ignore the call.
+    /// so the other methods ignore the call. Detach clears that one too, and from then on every
+    /// method ignores the call, even if the client goes on calling back.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IContactEvents_SinkHelper : _IContactEvents
@@ -58,20 +59,35 @@
 
         public void OnContactInformationChanged(Contact _source, ContactInformationType _informationType)
         {
-            if (m_OnContactInformationChangedDelegate != null)
-                m_OnContactInformationChangedDelegate(_source, _informationType);
+            _IContactEvents_OnContactInformationChangedEventHandler handler = m_OnContactInformationChangedDelegate;
+            if (handler != null)
+                handler(_source, _informationType);
         }
 
         public void OnSettingChanged(Contact _source, ContactSetting _setting)
         {
-            if (m_OnSettingChangedDelegate != null)
-                m_OnSettingChangedDelegate(_source, _setting);
+            _IContactEvents_OnSettingChangedEventHandler handler = m_OnSettingChangedDelegate;
+            if (handler != null)
+                handler(_source, _setting);
         }
 
         public void OnUriChanged(Contact _source, string _oldUri, string _newUri)
         {
-            if (m_OnUriChangedDelegate != null)
-                m_OnUriChangedDelegate(_source, _oldUri, _newUri);
+            _IContactEvents_OnUriChangedEventHandler handler = m_OnUriChangedDelegate;
+            if (handler != null)
+                handler(_source, _oldUri, _newUri);
+        }
+
+        /// <summary>
+        /// Lets go of the handler, so that a call that arrives later is ignored and the client no
+        /// longer keeps the subscriber alive through this sink. A call that has already read its
+        /// delegate still completes.
+        /// </summary>
+        internal void Detach()
+        {
+            m_OnContactInformationChangedDelegate = null;
+            m_OnSettingChangedDelegate = null;
+            m_OnUriChangedDelegate = null;
         }
     }
 
@@ -96,8 +112,9 @@
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// Called by Dispose: detaches and unadvises every sink still listed and releases the
+        /// connection point, as the last remove does. An Unadvise that fails does not stop the
+        /// rest; the first failure is thrown once the connection point has been released.
         /// </summary>
         private void Finalize()
         {
@@ -105,11 +122,36 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (_IContactEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+
+                // The fields are cleared first, so that a call that comes in while Unadvise waits
+                // for the client finds the provider as it is after the teardown.
+                var connectionPoint = m_ConnectionPoint;
+                var sinks = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+
+                // All sinks are detached before the first Unadvise, so that no event is delivered
+                // while only some of them are gone.
+                foreach (_IContactEvents_SinkHelper sink in sinks)
+                    sink.Detach();
+
+                Exception firstFailure = null;
+                foreach (_IContactEvents_SinkHelper sink in sinks)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = failure;
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
+
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
